When the board geometry changes while a ring of the ring-stack obstacle is in the air, the ring loses touch with its stack. It is put back on the pile, yet its landing point stays where the old board was, so its goal collect starts beside the moved box. A ring in flight should stay with its obstacle: the rest of its flight, its landing point and the collect that follows must move with the box, while resting rings restack as they do now. With an unchanged board, touches, color order, positions and collects must stay as they are.

The trouble sits in how a ring's place is expressed. Today everything about a ring is an absolute screen coordinate: the constructor gives each ring a point built from position.X and a running _ring_y, Draw uses ring._tween.Location as it is, and a launch stores new Vector2(position.X, position.Y - 50) in _flying_ring_target. That holds only as long as position does not change between launch and landing.

UpdateConfiguration is exactly the moment when position does change. It recomputes the anchor from the current gaps and tile size, then loops over every ring and writes a fresh stack location into its tween. It makes no difference between a ring that is resting and one whose can_fly_ring is already true, and it never touches _flying_ring_target. So a flying ring is put back on the pile while its destination still belongs to the old layout.

Concrete numbers help. Take leftGap 20, upperGap 60, square tiles of 80, Row 2 and Col 3. The anchor is (340, 300), three rings rest at Y 335, 325 and 315, and the top one is launched toward (340, 250). Now the geometry becomes leftGap 200, upperGap 20 and tiles of 60. The anchor moves to (440, 200). The present loop writes (440, 205) into the flying ring, but its target is still (340, 250), and the running tween presumably keeps writing values on the way to that old point.

The ring then lands 100 pixels to the left of the box and 50 below its center, instead of 50 above it. The Collect is created from _flying_ring_target, so the goal animation starts from that wrong spot as well. The arrival test compares the location with the same stale target, so the ring most likely still gets counted; the damage is in where everything happens.

One way out is to handle flight inside UpdateConfiguration: kill the running tween, shift the ring by the distance the anchor moved, set a new target and start again. I don't like it. A restart gives the ring a whole new flight although part of it is already over, and the elastic easing would begin from scratch. Carrying on with the remaining time would need an elapsed time that nothing in these methods keeps.

The simpler idea is to make the ring's location an offset from the anchor rather than a screen point. The tween then moves an offset, the target is the fixed offset (0, -50), and only the places that need screen coordinates add position. When the anchor moves, the flight needs no correction, because nothing the tween knows about has changed.

With the same numbers, the rings now rest at offsets 35, 25 and 15, and the launched one heads for (0, -50). After the change of geometry the anchor is (440, 200), so the ring lands at (440, 150), straight above the box, and the Collect starts there. The two resting rings get offsets 25 and 15 from the new tile height, which puts them at Y 225 and 215, the same points the present loop gives them.

Without any geometry change the result is the same as before. The offsets 35, 25 and 15 added to 300 give 335, 325 and 315, and the landing offset gives 250. The scales are untouched: they still start at 0.6 and drop by 0.05 per ring, and the order stays bottom first. With a fractional tile size a float sum could round differently in its last bit, which nobody can see on screen.

Restacking must leave flying rings alone. Writing a resting offset into one would show it back on the pile until the tween next writes to it, which is the same jump the present code can cause. Skipping them does not disturb the numbering of the others: launches always take the highest unlaunched index, so the flying rings sit at the end of the list and a resting ring's index is still its slot counted from the bottom.

One small imprecision remains, and I accept it. A ring launched at a tile height of 80 starts from offset 35, 25 or 15, and the tween keeps that start even if the tiles shrink during the flight. The path between start and end is therefore slightly longer than a fresh launch would give. The end point is right, and the ring moves with the box, which is what matters to a player.

The same formulas stand in two places today: the constructor and UpdateConfiguration each compute the anchor and the lowest ring's height. If I changed the meaning of a location in only one of them, the two would drift apart, so I want one helper for the anchor and one for the resting offset, used by both. The constructor can ask for the slot equal to the current count of _listOfRings, since that count is read before the new ring joins. Row and Col are assigned at its very start, so the anchor helper can rely on them.

CheckForAdjacent has the same issue with launching. Its branch without a color and its branch with a matching color contain the same search loop, each with its own absolute target. I fold them into one condition and move the launch into a method of its own, so the landing offset is stated once. The condition keeps its meaning: an empty color accepts any touch, otherwise the color must equal current_top_element as text. An accepted touch still sets _is_adjacent_touch and advances the counter even when every ring is already flying, and the method still returns false.

Arrival stays an exact comparison of location and target. Both are offsets now, so the comparison is as meaningful as before, but it still depends on the tween writing its target as the final value. That requirement is there already; what has to be checked is that the engine sets the end value itself and doesn't only approach it by arithmetic, because the numbers are smaller now and one of them is negative. For callers nothing changes: levels still build the obstacle with a row, a column and a ring count, and the public members keep their names and signatures.

A test should launch one of three rings, change gaps and tile size before it lands, and check that the Collect starts 50 pixels above the new anchor and that the two remaining rings rest 10 pixels apart from the new bottom position. A second case with two rings in the air at once should show that both land above the new anchor and the last ring takes slot 0. A third, without a geometry change, should pin today's positions, and a fourth should send a wrong color and see that no ring starts and the counter stays put.

@@ -43,19 +43,16 @@
             Row = _row; Col = _col;
             _listOfPoint[0] = new Point(_row,_col); _listOfPoint[1] = new Point(_row, _col + 1);
             _listOfPoint[2] = new Point(_row + 1, _col); _listOfPoint[3] = new Point(_row + 1, _col + 1);
-            position = new Vector2(GamePlay.leftGap + (_col + 1) * GamePlay.imageWidth,
-                                   GamePlay.upperGap + (_row + 1) * GamePlay.imageHeight);
+            PlaceAnchor();
             current_top_element = 1;
             float _ring_scale = 0.6f;
-            float _ring_y = position.Y + GamePlay.imageHeight / 2 - 5.0f;
             // Rings are added bottom first, so the last ring in the list is the top one. With 3
             // rings the colors are 2, 1, 0 at scales 0.6, 0.55, 0.5, each ring 10 pixels above the
-            // one before.
+            // one before. The count before adding is the slot of the new ring.
             for (int i=number_of_rings-1;i>=0;i--)
             {
-                _listOfRings.Add(new Ring(i, _ring_scale, new Vector2(position.X,_ring_y)));
+                _listOfRings.Add(new Ring(i, _ring_scale, RestingOffset(_listOfRings.Count)));
                 _ring_scale -= 0.05f;
-                _ring_y -= 10;
             }
             _is_adjacent_touch = false;
         }
@@ -71,7 +68,7 @@
             foreach(Ring ring in _listOfRings)
             {
                 back_texture_name = GamePlay.Instance._blocks_color[ring.ring_color] + "_Back";
-                spriteBatch.Draw(GamePlay.Instance._assets[13], ring._tween.Location, GamePlay._sprites[back_texture_name]._source,
+                spriteBatch.Draw(GamePlay.Instance._assets[13], position + ring._tween.Location, GamePlay._sprites[back_texture_name]._source,
                 Color.White, GamePlay._sprites[back_texture_name].angle, GamePlay._sprites[back_texture_name].center, ring.ring_scale
                 * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
 
@@ -85,7 +82,7 @@
             foreach (Ring ring in _listOfRings)
             {
                 front_texture_name = GamePlay.Instance._blocks_color[ring.ring_color] + "_Front";
-            spriteBatch.Draw(GamePlay.Instance._assets[13], ring._tween.Location, GamePlay._sprites[front_texture_name]._source,
+            spriteBatch.Draw(GamePlay.Instance._assets[13], position + ring._tween.Location, GamePlay._sprites[front_texture_name]._source,
                 Color.White, GamePlay._sprites[front_texture_name].angle, GamePlay._sprites[front_texture_name].center,ring.ring_scale * GamePlay.Instance.scale_for_orientation,
                 SpriteEffects.None, 0);
             }
@@ -98,14 +95,16 @@
                 if(_listOfRings[i].can_fly_ring)
                 {
                     // Arrival is detected by exact equality with the target, so the tween must end
-                    // exactly on it.
+                    // exactly on it. Both are offsets from the anchor, so a change of the board
+                    // geometry during the flight does not affect the comparison.
                     if(_listOfRings[i]._tween.Location==_listOfRings[i]._flying_ring_target)
                     {
                         GamePlay.Instance.screenManager.tweenManager.killTarget(_listOfRings[i]._tween);
                         int _index = -1;
                         if(GamePlay.Instance.ResourcesToCollect("Tube",out _index))
                         {
-                            GamePlay.Instance._listOfCollect.Add(new Collect(_listOfRings[i]._flying_ring_target,
+                            // The collect lives on the screen, so it needs the anchor added.
+                            GamePlay.Instance._listOfCollect.Add(new Collect(position + _listOfRings[i]._flying_ring_target,
                                 _index, 13, "Ring_" + GamePlay.Instance._blocks_color[_listOfRings[i].ring_color], _listOfRings[i].ring_scale, 0));
                         }
                         // i is stepped back so the ring that shifts into this slot is not skipped.
@@ -129,18 +128,40 @@
         }
         /// <summary>
         /// Recomputes the anchor from the current board gap and tile size, then restacks the
-        /// remaining rings 10 pixels apart from the bottom; scales are kept as they were.
+        /// resting rings 10 pixels apart from the bottom; scales are kept as they were. A flying
+        /// ring is left to its tween: its location is an offset from the anchor, so the rest of its
+        /// flight, its landing point and its collect move along with the box.
         /// </summary>
         public void UpdateConfiguration()
+        {
+            PlaceAnchor();
+            for (int i = 0; i < _listOfRings.Count; i++)
+            {
+                // Rings are launched from the top, so the flying ones are at the end of the list
+                // and the index of a resting ring is still its slot.
+                if (!_listOfRings[i].can_fly_ring)
+                {
+                    _listOfRings[i]._tween.Location = RestingOffset(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the anchor on the common corner of the four covered cells, using the current board
+        /// gap and tile size. Row and Col must be set before.
+        /// </summary>
+        void PlaceAnchor()
         {
             position = new Vector2(GamePlay.leftGap + (Col + 1) * GamePlay.imageWidth,
                                    GamePlay.upperGap + (Row + 1) * GamePlay.imageHeight);
-            float _ring_y = position.Y + GamePlay.imageHeight / 2 - 5.0f;
-            for (int i = 0; i < _listOfRings.Count; i++)
-            {
-                _listOfRings[i]._tween.Location = new Vector2(position.X, _ring_y);
-                _ring_y -= 10;
-            }
+        }
+        /// <summary>
+        /// Offset from the anchor at which a resting ring lies. Slot 0 is the bottom ring, and each
+        /// further slot is 10 pixels higher. With an imageHeight of 80 the first three slots are
+        /// 35, 25 and 15 pixels below the anchor.
+        /// </summary>
+        Vector2 RestingOffset(int _slot)
+        {
+            return new Vector2(0, GamePlay.imageHeight / 2 - 5.0f - 10 * _slot);
         }
         /// <summary>
         /// Only a cell among the four covered points counts. With no color, any touch launches a
@@ -155,48 +176,41 @@
             {
                 if (_row==_listOfPoint[i].X && _col==_listOfPoint[i].Y)
                 {
-                    if (_color == "")
+                    if (_color == "" || _color == current_top_element.ToString())
                     {
-                        for(int j=_listOfRings.Count-1;j>=0;j--)
-                        {
-                            if(!_listOfRings[j].can_fly_ring)
-                            {
-                                _listOfRings[j].can_fly_ring = true;
-                                _listOfRings[j]._flying_ring_target = new Vector2(position.X, position.Y - 50);
-                                _listOfRings[j].Fly();
-                                break;
-                            }
-                        }
+                        LaunchTopRing();
                         _is_adjacent_touch = true;
                         current_top_element++;
                     }
-                    else
-                    {
-                        if(_color== current_top_element.ToString())
-                        {
-                            for (int j = _listOfRings.Count - 1; j >= 0; j--)
-                            {
-                                if (!_listOfRings[j].can_fly_ring)
-                                {
-                                    _listOfRings[j].can_fly_ring = true;
-                                    _listOfRings[j]._flying_ring_target = new Vector2(position.X, position.Y - 50);
-                                    _listOfRings[j].Fly();
-                                    break;
-                                }
-                            }
-                            _is_adjacent_touch = true;
-                            current_top_element++;
-                        }
-                    }
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Launches the topmost ring that is not already flying; does nothing if all of them are.
+        /// The target is an offset from the anchor, 50 pixels straight up, so it stays right when
+        /// the anchor moves before the ring has landed.
+        /// </summary>
+        void LaunchTopRing()
+        {
+            for (int j = _listOfRings.Count - 1; j >= 0; j--)
+            {
+                if (!_listOfRings[j].can_fly_ring)
+                {
+                    _listOfRings[j].can_fly_ring = true;
+                    _listOfRings[j]._flying_ring_target = new Vector2(0, -50);
+                    _listOfRings[j].Fly();
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// One ring of the stack. Its tween location is where it is drawn, and can_fly_ring marks it as
-    /// launched so it is not picked again.
+    /// One ring of the stack. Its tween location and _flying_ring_target are offsets from the
+    /// anchor of the owning StackerRing, which adds its position to get screen coordinates.
+    /// can_fly_ring marks the ring as launched, so it is neither picked again nor put back on the
+    /// stack when the board geometry changes.
     /// </summary>
     class Ring
     {
